Loading the same enemy or gimmick id twice within one battle preload is not safe. A second enemy request that finds the id already stored fails on the duplicate key, and if that happens when the prefab arrives, the load never finishes and the battle can wait forever. Overlapping gimmick requests initialise and store the same prefab again. A wave that repeats an enemy should be ordinary input. Repeated requests, overlapping or not, should complete normally, keep the prefab stored first, and still load the motions, effects and sounds each asks for. A repeated gimmick request should still apply its cache flag.

The enemy side of this class stores prefabs with Dictionary.Add in two spots, and neither looks first at whether the id is already in m_EnemyPrefabMap. The comment beside the first spot admits it: Add throws on a duplicate key, so LoadOne should only run for ids that PreLoad reports as missing. That pushes the burden onto callers, and it is a burden they cannot fully carry, because LoadOne is a coroutine and time passes between asking whether an id is missing and storing it.

The milder failure is the cache branch. Suppose "e01" is in m_CacheEnemyMap and LoadOne is called for it twice in one preload. The first call copies the entry across. The second call sees that the cache still holds "e01", goes down the same branch and calls Add again, which throws an ArgumentException. That coroutine dies before reaching its motion, effect and sound loads, so whatever the second request needed beyond the prefab is never loaded.

The worse failure is in the loader callback. Take "e02", which is in neither map, and start two loads before either prefab arrives. Both are entitled to start, since the id really is missing at that moment. The first callback stores the image and sets isEnd. The second callback reaches Add, which throws, and the isEnd assignment after it never runs. The waiting loop yields until isEnd is set, so the second coroutine waits for good, and so does anything that waits on it. A caller that checks first does not avoid this.

Gimmicks have a related gap. The cache flag is tested before the prefab is requested, but the callback then calls PreInit and Add without checking again. Two overlapping requests for one gimmick id therefore run PreInit twice, probably on the same prefab component, and store the id twice. Whether BattleCacheManager.Add throws on a repeated id or overwrites it still has to be checked. If it throws, the gimmick coroutine hangs the same way; if it overwrites, the second PreInit is still unwanted.

For enemies I want the question asked in the right order: is the id in the current map, is it in the cache, and only then is it worth a load. I put the first two in a small private method, ReuseEnemyPrefab, which returns true when the prefab is available without loading, so LoadOne keeps a single condition around the loader. The callback needs its own ContainsKey test as well, because the answer obtained before the request may be stale by the time the prefab arrives. With both in place, the second "e01" call finds the id and moves on, and the second "e02" callback leaves the stored image alone and goes on to set isEnd.

For gimmicks the check at callback time lives in StoreGimmickPrefab. If GetCacheFlag no longer returns NON, it only calls SetFlag with the requested flag, which matches what an already cached gimmick gets when it is requested again. Otherwise it runs PreInit and then Add, in the order used today. One consequence is worth stating: when two overlapping requests carry different flags, the one whose prefab arrives last decides the flag. I do not try to rank the flags, since a sequential repeat already takes the later request's value.

I considered returning from LoadOne as soon as the id is found in the map. It is shorter, but it would be wrong, because LoadOne takes a buff argument and two requests for the same enemy can carry different ones. Those feed the motion list and the effect load, so the second request has to continue past the prefab step. I also considered assigning through the indexer instead of Add, which stops the exception but silently replaces an image that something may already have fetched. Keeping the first entry is the more predictable rule.

Another option is to track loads in flight and make later requests wait for the first one. That would save a repeated prefab request, but it needs extra state that must be cleared on every failure path, and a missed clear would bring back the endless wait. Two overlapping requests will still both ask for the prefab; the difference is that the later result is harmless.

Timing across preloads matters too. The callback reads m_EnemyPrefabMap when it runs, so a slow load left over from an earlier preload can land in the new map after the same id has been stored there. The ContainsKey test covers that order. In the opposite order, ReuseEnemyPrefab finds the late arrival and is content with it. LoadOne still requires StartPreLoad to have run first, as the header says, and I keep that rule while adding the repeat behaviour to the same header.

SQ_BattleCtrl creates the manager with its parameterless constructor and exposes it through EnemyManager, and neither is affected. A test should pin down a sequential repeat with a cached id, and two overlapping loads of an uncached id where both coroutines finish and the first image remains stored. For gimmicks it should check that overlapping requests run PreInit once and end with the flag of the last arrival. A single request for a new id should still store its prefab exactly once.

@@ -5,7 +5,9 @@
  * empty one, LoadOne copies entries back from that cache or loads them, and EndPreLoad drops
  * whatever was not reused. Gimmicks are held in a BattleCacheManager created by Init, which keeps
  * a CACHE_FLAG per id. Init must run before any gimmick call, and StartPreLoad before LoadOne,
- * since the enemy map is created only there.
+ * since the enemy map is created only there. The same id may be requested again, even while an
+ * earlier load of it is still running: the prefab stored first is kept, and the later request
+ * still runs its own motion, effect and sound loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,13 +79,9 @@
         }
 
         //プレハブの取得
-        if (m_CacheEnemyMap != null && m_CacheEnemyMap.ContainsKey(enemyId))
-        {
-            // Dictionary.Add throws on a duplicate key, so LoadOne should only run for ids that
-            // PreLoad reports as missing.
-            m_EnemyPrefabMap.Add(enemyId, m_CacheEnemyMap[enemyId]);
-        }
-        else
+        // A repeated id skips only the prefab load. It still goes on to the loads below, since
+        // its buff may differ from the one of the earlier request.
+        if (!ReuseEnemyPrefab(enemyId))
         {
             // The loader reports through a callback, and the loop below yields one frame at a time
             // until isEnd is set. A failed load still sets isEnd, so the coroutine goes on to the
@@ -102,7 +100,12 @@
                 if (enemyImage == null) { m_BaseDebug.LogError(enemy_mast.anime_id + " の読み込み読み込みに失敗しました"); }
                 else
                 {
-                    m_EnemyPrefabMap.Add(enemyId, enemyImage);
+                    // Another load of the same id may have finished while this one was waiting.
+                    // Dictionary.Add would throw then, and isEnd would never be set.
+                    if (!m_EnemyPrefabMap.ContainsKey(enemyId))
+                    {
+                        m_EnemyPrefabMap.Add(enemyId, enemyImage);
+                    }
                 }
                 isEnd = true;
             });
@@ -134,6 +137,36 @@
 
         //サウンドのロード
         SQ_BattleCtrl.Instance.SoundManager.Load(master, enemyId);
+    }
+
+    /// <summary>ロードせずにプレハブを使えるなら true</summary>
+    bool ReuseEnemyPrefab(string enemyId)
+    {
+        // Already stored by an earlier request of this preload.
+        if (m_EnemyPrefabMap.ContainsKey(enemyId)) { return true; }
+
+        BattleEnemyImageParam enemyImage;
+        if (m_CacheEnemyMap == null || !m_CacheEnemyMap.TryGetValue(enemyId, out enemyImage)) { return false; }
+
+        m_EnemyPrefabMap.Add(enemyId, enemyImage);
+        return true;
+    }
+
+    /// <summary>ロードしたギミックプレハブを登録する</summary>
+    void StoreGimmickPrefab(string gimmickId, BattleDefine.CACHE_FLAG flag, BattleGimmick gimmickImage)
+    {
+        // Another load of the same id may have finished first. Its prefab is kept, and only the
+        // flag is set, as for any gimmick that is already cached.
+        if (m_GimmickPrefabMap.GetCacheFlag(gimmickId) != BattleDefine.CACHE_FLAG.NON)
+        {
+            m_GimmickPrefabMap.SetFlag(gimmickId, flag);
+            return;
+        }
+
+        // PreInit runs on the prefab component before it is stored under gimmickId with the
+        // given flag.
+        gimmickImage.PreInit();
+        m_GimmickPrefabMap.Add(gimmickId, flag, gimmickImage);
     }
 
     /// <summary>ギミックがプリロード済みなら true</summary>
@@ -174,10 +207,7 @@
                 if (gimmickImage == null) { m_BaseDebug.LogError(enemy_mast.anime_id + " の読み込み読み込みに失敗しました"); }
                 else
                 {
-                    // PreInit runs on the prefab component before it is stored under gimmickId
-                    // with the given flag.
-                    gimmickImage.PreInit();
-                    m_GimmickPrefabMap.Add(gimmickId, flag, gimmickImage);
+                    StoreGimmickPrefab(gimmickId, flag, gimmickImage);
                 }
 
                 isEnd = true;
